The five quick-preview choices are written out twice in the quick-preview entry: once for the toolbar drop-down button and once for the ordinary menu item. Nothing ties the two copies together, so a preview that is added, dropped or moved in one can easily be missed in the other, and the toolbar and the menu would then offer different things. Rework the set-up so that the choices and their order are stated once and both controls are filled from that. Users must see no difference: same five entries, same order, and the button keeps its own default command.

PostInit has two branches that do nearly the same job. When the item is a SelectCommandToolStripDropDownButton, it sets a Command on the button and then adds five preview commands to the button's DropDown. When the item is a ToolStripMenuItem, it adds five preview commands to that item's DropDown and sets no Command. The two runs of AddTo calls match in type, order and responder, and differ only in the variable that supplies the drop-down.

Nothing is wrong on screen today, because the copies agree. The weakness is that they agree only through care. If someone puts a sixth preview after the plus-ten one in the button branch and overlooks the other, the toolbar offers six choices and the menu five, and the compiler has nothing to say about it. The same goes for a changed order. The comment above the menu branch promises the same five entries, but only the reader can enforce that promise.

I want one method that owns the list and takes the drop-down to fill. I call it AddPreviewCommands and give it a ToolStripDropDown parameter, which is the type the DropDown property has on Windows Forms drop-down items. Both branches then hand over their own DropDown, and what remains in each branch is what really distinguishes it. For the button that is the Command assignment and the early return; for the menu item there is nothing beyond the fill.

An array of commands walked in a loop would also give a single list. I prefer the plain calls. A loop needs a common element type that exposes AddTo, and although that is probably Command, I would be relying on it for no gain. With five direct calls, each command is constructed and attached just as it is now, through the same call with the same kinds of argument. The method also stays an instance method, because Router might be reached through the base class and I have no need to assume otherwise.

Merging the two branches completely, by testing for a shared drop-down base type, is another option the code suggests. It would widen the behaviour: some other kind of drop-down item that is left empty now would suddenly receive the previews. So I keep the two specific type checks, in the same sequence. I do fold each check and its cast into one conversion followed by a null test, since the present form checks the type and then converts it again. An item that matches neither type still passes through with nothing added.

Two details must survive. The button's Command is a separate FileQuickPreviewMovieCommand from the one in its list, and it is assigned before the list is filled. I leave both as they are, because the button may react to its Command being set and sharing one instance could tie the two together in ways I have not checked. Router.FirstResponder is read once for each entry while PostInit runs, and it still is, because the new method runs inside that call and stores nothing.

Take a toolbar button as input. Under the present lines its Command becomes a new whole-movie command, and its drop-down receives whole movie, this frame, this frame and the rest, plus five, plus ten. Under the new lines the result is the same, with the five entries coming from AddPreviewCommands. Take a ToolStripMenuItem: today it gets those five entries in that order and no Command from this method, and afterwards it gets exactly the same. What differs is the next change to the list, which reaches both controls from one place.

Callers should need no attention. The movie menu creates this command and calls AddTo on it with its own responder, and the movie editor pane checks whether a control's Command is of this class. The class name, its base and the signature of PostInit all stay, and the new method is private, so neither use is affected. The header comment needs to follow, though: it spells out the order, which would be one more copy to maintain, so I point it at the method instead and describe the order there.

A test should run PostInit on a button and on a menu item and compare the two drop-downs: five entries each, with the same command types in the same order. It should also pin that the button has a whole-movie Command of its own, distinct from the instance behind its first entry, and that an item of an unrelated type, such as a ToolStripLabel, goes through without gaining anything from this method.

@@ -1,9 +1,9 @@
 /*
  * Builds a quick-preview entry that opens a list of five preview commands. CreateToolStripItem
  * makes the control a SelectCommandToolStripDropDownButton, and PostInit then fills the drop-down
- * of either that button or an ordinary ToolStripMenuItem. Each sub-command is attached to
- * Router.FirstResponder as it stands when PostInit runs, and the entries appear in the order
- * added: whole movie, this frame, this frame and the rest, plus five, plus ten.
+ * of either that button or an ordinary ToolStripMenuItem. Both are filled by AddPreviewCommands,
+ * the one place where the entries and their order are written down. Each sub-command is attached
+ * to Router.FirstResponder as it stands when PostInit runs.
  */
 using System.Drawing;
 using TELTATRO.AppKit;
@@ -40,34 +40,41 @@
 			return new SelectCommandToolStripDropDownButton();
 		}
 
+		/// <summary>
+		/// Appends the preview commands to a drop-down. The toolbar button and the menu item are
+		/// both filled from here, so they always offer the same entries in the same order.
+		/// </summary>
+		private void AddPreviewCommands(ToolStripDropDown menu)
+		{
+			// The whole movie comes first, then the previews that start from this frame: the
+			// frame alone, the frame and the rest, plus five, plus ten.
+			new FileQuickPreviewMovieCommand().AddTo(Router.FirstResponder, menu);
+			new FileQuickPreviewMovieThisFrameCommand().AddTo(Router.FirstResponder, menu);
+			new FileQuickPreviewMovieThisFrameAndRestCommand().AddTo(Router.FirstResponder, menu);
+			new FileQuickPreviewMovieThisFrameAndFiveMoreCommand().AddTo(Router.FirstResponder, menu);
+			new FileQuickPreviewMovieThisFrameAndTenMoreCommand().AddTo(Router.FirstResponder, menu);
+		}
+
 		public override void PostInit(ToolStripItem item)
 		{
 			base.PostInit(item);
 			// Only the drop-down button branch also sets a Command on the item itself.
-			if (item is SelectCommandToolStripDropDownButton)
+			SelectCommandToolStripDropDownButton ddi = item as SelectCommandToolStripDropDownButton;
+			if (ddi != null)
 			{
-				SelectCommandToolStripDropDownButton ddi = item as SelectCommandToolStripDropDownButton;
 				// The button's Command is a separate FileQuickPreviewMovieCommand instance from
-				// the one added to the list below.
+				// the one AddPreviewCommands puts in the list.
 				ddi.Command = new FileQuickPreviewMovieCommand();
-				new FileQuickPreviewMovieCommand().AddTo(Router.FirstResponder, ddi.DropDown);
-				new FileQuickPreviewMovieThisFrameCommand().AddTo(Router.FirstResponder, ddi.DropDown);
-				new FileQuickPreviewMovieThisFrameAndRestCommand().AddTo(Router.FirstResponder, ddi.DropDown);
-				new FileQuickPreviewMovieThisFrameAndFiveMoreCommand().AddTo(Router.FirstResponder, ddi.DropDown);
-				new FileQuickPreviewMovieThisFrameAndTenMoreCommand().AddTo(Router.FirstResponder, ddi.DropDown);
+				AddPreviewCommands(ddi.DropDown);
 				// Ending here keeps the button from also going through the menu-item branch.
 				return;
 			}
-			// A menu item gets the same five entries but no Command of its own; any other item
-			// type is left without sub-commands.
-			if (item is ToolStripMenuItem)
+			// A menu item gets the same entries but no Command of its own; any other item type
+			// is left without sub-commands.
+			ToolStripMenuItem tsi = item as ToolStripMenuItem;
+			if (tsi != null)
 			{
-				ToolStripMenuItem tsi = item as ToolStripMenuItem;
-				new FileQuickPreviewMovieCommand().AddTo(Router.FirstResponder, tsi.DropDown);
-				new FileQuickPreviewMovieThisFrameCommand().AddTo(Router.FirstResponder, tsi.DropDown);
-				new FileQuickPreviewMovieThisFrameAndRestCommand().AddTo(Router.FirstResponder, tsi.DropDown);
-				new FileQuickPreviewMovieThisFrameAndFiveMoreCommand().AddTo(Router.FirstResponder, tsi.DropDown);
-				new FileQuickPreviewMovieThisFrameAndTenMoreCommand().AddTo(Router.FirstResponder, tsi.DropDown);
+				AddPreviewCommands(tsi.DropDown);
 			}
 		}
 	}
